The fire pot's fire motion looks broken unless every part has a fire animation of the same length. The end of Top's fire motion sends all parts back to looping play, so a longer part is cut short and a shorter one stands still. A second fire request during a running one also snaps everything back to the start.

Each part should play its fire motion through, then return to play by itself, even if the loops drift out of step. Fire requests arriving meanwhile should together give one more full fire motion afterwards. A play request must still act at once, dropping any waiting fire. Smoke parts stay untouched.

The pot is made of several skeleton animations, and the present code treats them as one body whose clock is Top. SetPizzaFirePotMotion puts every part except those with Smoke in their name on track 0 with either the looping 01_play or the one-shot 02_fire. Only the first part named Top has its Complete event subscribed, and when that event arrives during a fire motion the handler calls SetPizzaFirePotMotion with PLAY, which resets all parts together.

That only looks right if every part's 02_fire runs exactly as long as Top's. Nothing in the code enforces this, and the lengths live in the animation data, where an artist can change them without touching the script. So the script should not depend on them.

Take Top with a fire motion of 1.0 second and another part with one of 1.5 seconds. Under the present lines Top completes at 1.0, the handler clears track 0 on both, and the second part loses its last half second. If the other part's motion is 0.6 seconds instead, it reaches its end at 0.6 and has nothing to follow it, so it probably stands in its final pose until Top completes at 1.0.

The second weakness is in the request itself. SetPizzaFirePotMotion clears the track and sets the animation without asking what is running. A FIRE request 0.8 seconds into Top's one-second motion throws away the remaining 0.2 and starts over. PizzaShop does request FIRE from outside the pot, and with several drop places in use it is probable that two requests can land close together, though how often that happens would have to be checked there.

Both faults come from the same gap: the pot knows which motion was last requested, but not which parts are still busy with it. If I record that, the completion handler can deal with the part that reported, and a new request can tell whether a fire motion is still under way. I therefore keep a list of the animation states still in their fire motion, plus a flag for a waiting request.

Spine hands the completing state to the handler, which makes the bookkeeping cheap. I subscribe every part that follows the pot's motion and use the state argument as the key into the list. No wrapper object per part is needed, nor a separate delegate for each one. The following parts are gathered once at initialisation, so the Smoke exclusion is decided in one place for both the subscription and the motion changes.

An obvious alternative is to queue 01_play behind 02_fire on each track and drop the completion event entirely. That would cure the cut and frozen parts, but the pot would still not know when the whole fire motion is over, and that is exactly what a waiting request needs. I would end up subscribing to an event anyway, so I prefer one mechanism that covers both.

I also consider giving each part its own waiting request, so that a part restarts as soon as it is free. That would let Top begin the second fire while a slower part is still in the first, and the parts would drift further apart with each request. Starting the follow-up only when the slowest part is done keeps the beginning of every fire motion common to all parts.

With the new lines, the 1.0 and 1.5 second example goes like this. At 1.0 Top leaves the list and returns to 01_play by itself while the other part carries on. At 1.5 the other part leaves the list, returns to play, and the list is empty, so m_CurMotion becomes PLAY. If a FIRE request came at 0.8, it only sets the flag; at 1.5 both parts start 02_fire together, Top finishes at 2.5 and the slower part at 3.0.

Several requests during one running fire motion collapse into a single follow-up. A counter would replay each of them, but a burst of quick drops could then leave the pot flaring long after the action that caused it. One full extra motion acknowledges the later requests without building a backlog.

A PLAY request keeps its immediate effect. It clears the flag, empties the list and puts every following part on 01_play at once, so a caller who wants to calm the pot is never made to wait. This is also the path taken at initialisation. Because the list is emptied, the later ends of 01_play loops find no entry and the handler simply returns, which replaces the old check on m_CurMotion.

The order inside the handler matters. The reporting part goes back to play first, then the list is examined, and only then does a waiting fire begin. For the last part this means 01_play is set and immediately replaced by 02_fire in the same call, which is harmless since StartMotion clears the track again. The flag is cleared before the follow-up starts, so one request can never produce an endless chain.

Two consequences deserve mention. Parts with different fire lengths restart their play loops at different moments, so those loops may run out of step afterwards, whereas today Top's completion restarts them all together; pulling them back into step would mean a visible jump in a loop that is already running. Also, if a single part were switched off in the middle of its fire motion, the pot would stay in FIRE until that part runs again or someone requests PLAY. I know of no caller that does this, so I leave it alone.

Tests should use parts with fire motions of unequal length and check that a shorter one returns to 01_play while a longer one is still on 02_fire. They should pin down that two FIRE requests during a running one give exactly one more fire motion, started on all parts when the slowest finishes. A PLAY request with a fire waiting must leave every following part on 01_play with no fire afterwards, a Smoke part must keep its track throughout, and Top must still get the skin for its operation level.

@@ -3,7 +3,8 @@
  * operation level, starts the looping play motion and adds a PizzaFirePotSlot to each Corver
  * child. Collision routes a dropped object to whichever slot GameManager reports as the current
  * collision target. Motion changes go through SetPizzaFirePotMotion. The fire motion plays once,
- * and Top's completion event switches it back to looping play.
+ * and each part goes back to looping play when its own fire motion completes. Fire requests that
+ * arrive in the meantime lead to one more fire motion once the slowest part is done.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -21,6 +22,13 @@
 
     private PIZZAFIREPOT_MOTION m_CurMotion;
 
+    // The parts that follow the pot's motion, and the states of those still in their fire motion.
+    private List<SkeletonAnimation> m_MotionList = new List<SkeletonAnimation>();
+    private List<Spine.AnimationState> m_FiringList = new List<Spine.AnimationState>();
+
+    // Set when fire is requested while a fire motion is still running.
+    private bool m_IsFireReserved = false;
+
     #region Init
     public void InitPizzaFirePot(MachineInfo info)
     {
@@ -30,15 +38,14 @@
         gameObject.name = info.ID.ToString();
         gameObject.transform.position = new Vector3(725, -440, -110);
         m_AniList = gameObject.GetComponentsInChildren<SkeletonAnimation>();
+        InitMotionList();
 
         for (int i = 0; i < m_AniList.Length; i++)
         {
-            // Only the Top animation is skinned and subscribed, so the completion handler reacts
-            // to Top's track alone; the loop stops at the first match.
+            // Only the Top animation is skinned; the loop stops at the first match.
             if (m_AniList[i].name.Equals("Top"))
             {
                 m_AniList[i].skeleton.SetSkin(lv.ToString());
-                m_AniList[i].state.Complete += new Spine.AnimationState.CompleteDelegate(CompletePizzaFirePotMotion);
                 break;
             }
         }
@@ -48,6 +55,22 @@
         MyAssetBundle.ChangeShader(this.gameObject);
 
         CreateSlot(info);
+    }
+
+    void InitMotionList()
+    {
+        for (int i = 0; i < m_AniList.Length; i++)
+        {
+            // Animations whose names contain Smoke are left running through every motion change.
+            if (m_AniList[i].name.Contains("Smoke"))
+            {
+                continue;
+            }
+
+            // Every part is subscribed, so each one reports the end of its own fire motion.
+            m_AniList[i].state.Complete += new Spine.AnimationState.CompleteDelegate(CompletePizzaFirePotMotion);
+            m_MotionList.Add(m_AniList[i]);
+        }
     }
 
     void CreateSlot(MachineInfo machine)
@@ -117,42 +140,74 @@
 
     public void SetPizzaFirePotMotion(PIZZAFIREPOT_MOTION motion)
     {
+        // A running fire motion is not restarted; all requests made during it share one follow-up.
+        if (motion == PIZZAFIREPOT_MOTION.FIRE && m_CurMotion == PIZZAFIREPOT_MOTION.FIRE)
+        {
+            m_IsFireReserved = true;
+            return;
+        }
+
+        m_IsFireReserved = false;
+        StartMotion(motion);
+    }
+
+    void StartMotion(PIZZAFIREPOT_MOTION motion)
+    {
         m_CurMotion = motion;
-        for (int i = 0; i < m_AniList.Length; i++)
-        {
-            // Animations whose names contain Smoke are left running through every motion change.
-            if (m_AniList[i].name.Contains("Smoke"))
-            {
-                continue;
-            }
-
-            m_AniList[i].state.ClearTrack(0);
-
-            switch (m_CurMotion)
-            {
-                case PIZZAFIREPOT_MOTION.PLAY:
-                    m_AniList[i].state.SetAnimation(0, "01_play", true);
-                    break;
-
-                case PIZZAFIREPOT_MOTION.FIRE:
-                    m_AniList[i].state.SetAnimation(0, "02_fire", false);
-                    break;
-            }
+        m_FiringList.Clear();
+
+        for (int i = 0; i < m_MotionList.Count; i++)
+        {
+            if (motion == PIZZAFIREPOT_MOTION.FIRE)
+            {
+                m_FiringList.Add(m_MotionList[i].state);
+            }
+
+            PlayMotion(m_MotionList[i].state, motion);
+        }
+    }
+
+    void PlayMotion(Spine.AnimationState state, PIZZAFIREPOT_MOTION motion)
+    {
+        state.ClearTrack(0);
+
+        switch (motion)
+        {
+            case PIZZAFIREPOT_MOTION.PLAY:
+                state.SetAnimation(0, "01_play", true);
+                break;
+
+            case PIZZAFIREPOT_MOTION.FIRE:
+                state.SetAnimation(0, "02_fire", false);
+                break;
         }
     }
 
     void CompletePizzaFirePotMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
     {
-        switch (m_CurMotion)
-        {
-            // Complete also fires at the end of each loop of 01_play, which is ignored here; only
-            // the one-shot fire motion leads back to play.
-            case PIZZAFIREPOT_MOTION.FIRE:
-                SetPizzaFirePotMotion(PIZZAFIREPOT_MOTION.PLAY);
-                break;
-
-            default:
-                break;
+        // Complete also fires at the end of each loop of 01_play, which is ignored here; only a
+        // part still in its one-shot fire motion leads back to play.
+        if (!m_FiringList.Remove(state))
+        {
+            return;
+        }
+
+        PlayMotion(state, PIZZAFIREPOT_MOTION.PLAY);
+
+        // The pot's fire motion lasts until its slowest part is done.
+        if (m_FiringList.Count > 0)
+        {
+            return;
+        }
+
+        if (m_IsFireReserved)
+        {
+            m_IsFireReserved = false;
+            StartMotion(PIZZAFIREPOT_MOTION.FIRE);
+        }
+        else
+        {
+            m_CurMotion = PIZZAFIREPOT_MOTION.PLAY;
         }
     }
 }
